The Express program decides between the implant interface panel and the hole panel by looking only at the first selected object. Two things go wrong. If that object is not a screw channel, for example a part picked before a channel, no panel appears at all. Whatever panel is chosen also receives the whole selection, including parts and channels of the other kind that it cannot edit. The panel choice should ignore objects that are not screw channels. Each panel should then be given only the selected channels it is meant to edit, in selection order.

Today `GetPrepare_ImplantInterfaceControl` takes `selectedObjects[0]` and checks whether it is a `ScrewChannel`. If the list is null or empty, or the first element is anything else, it returns null. If it is a channel, the channel's `Type` picks the key and the panel class. `ScrewChannelType.ImplantHole` leads to `ImplantInterfaceSelectionPrepareControl` under `Prepare_ImplantInterfaceID`. Every other type leads to `HoleSelectionPrepareControl` under `Prepare_AnyHoleID`. In both cases the untouched `selectedObjects` list goes into the constructor and into `UpdateFromModel`.

The first problem comes from the position test. Selection order is up to the user. Suppose the list is a part followed by an implant hole. The first element fails the `is ScrewChannel` test, so the method returns null, even though an implant hole is selected and could be edited. The user gets no panel only because of the order in which things were clicked.

The second problem is what the panel receives. Suppose the selection holds an implant hole and then a plain screw channel. The implant panel is built and handed both objects. It is meant for implant holes, so it probably either skips the other channel or treats it as if it were an implant hole. I would rather not depend on either. The same applies to parts or curves that end up in the list next to the channels.

The fix stays inside this method and a few private static helpers next to `Get`. The first helper walks the selection and returns the first `ScrewChannel`, skipping everything else. It returns null when the list is null or holds no channel. A small `IsImplantHole` predicate keeps the single `ScrewChannelType.ImplantHole` comparison in one place, so the choice of panel and the filtering cannot drift apart. A third helper builds a new `List<object>` with the selected channels whose implant-ness matches the chosen panel, keeping selection order.

I use plain `foreach` loops rather than LINQ. The file does not import `System.Linq`, and the loops read clearly enough at this size.

I considered letting the majority of the channels decide the panel, or showing no panel for a mixed selection. I do not think either is right. Using the first channel stays closest to today's rule, "the first selected object decides". It only drops the requirement that this object sit at index zero. Showing nothing for a mixed selection would take away a panel the user has today whenever an implant hole comes first.

The filtered list must reach both the creation lambda and the update lambda. Otherwise a cached panel would be updated with the full selection while a freshly built one got the filtered list, and the panel's state would depend on whether it was cached. Both lambdas therefore capture the same local `channels` list. `Get` itself does not change: the keys stay the same and the caching still works per key. An implant panel and a hole panel can still both sit in `mControlMap` at once.

Some examples, with `p` a part, `h1` an implant hole and `s1` a screw channel of another type. For `[p, h1]` the current code returns null. The new code returns the implant panel with `[h1]`. For `[h1, s1]` the current code returns the implant panel with `[h1, s1]`. The new code returns it with `[h1]` only. For `[s1, h1, p]` the current code gives the hole panel with all three objects. The new code gives it with `[s1]`. For `[p]`, an empty list or null, both versions return null.

Callers see two changes, and the task names only the first. Some selections that used to get no panel now get one. Panels now receive a new list object rather than the caller's own list. The panels probably read the list only during construction or update and do not hold on to it to notice later changes by the selection manager. That still has to be checked in the two panel classes. If one of them does keep the reference, it now keeps a snapshot. I think that is acceptable, because the next update hands it a fresh snapshot anyway.

The filtered list always holds at least the channel that chose the panel, so neither panel is ever built from an empty selection on this path. For the implant panel that is the first channel itself. For the hole panel it is the first channel, which by then is known not to be an implant hole. The helper that builds the list is only called after a channel was found, so it does not need its own null check on `selectedObjects`.

Two comments go stale and need rewriting. The summary on the override says only what each panel is for, and the inline comment says only the first selected object decides. I rewrite them to say that the first screw channel decides and that each panel gets only its own kind of channel. The example about switching from a screw channel to an implant hole still holds, so I keep it. The file header gets one sentence on the screw channel rule, since it describes what the manager supplies.

Tests should fix the examples above. A part before an implant hole should give the implant panel. A mixed channel selection should pass only the matching kind, in order. A selection without channels should still return null. A second call with a different mix should go through `UpdateFromModel` with the filtered list, and the very same panel instance should come back.

@@ -3,6 +3,8 @@
  * override passes a key, a constructor and an update call to one generic helper, which caches the
  * panel in the inherited control map. The first request for a key builds the panel from the model
  * and selection. Every later request updates the stored panel and returns that same instance.
+ * Screw channel panels are chosen by the first screw channel in the selection, and each receives only
+ * the selected channels of its own kind.
  * Instances come only from CreateManager, because the constructor is private.
  */
 using System;
@@ -45,6 +47,43 @@
             // so the next call for that key takes the update path.
             mControlMap[key] = created;
             return created;
+        }
+
+        /// <summary>
+        /// Returns the first ScrewChannel in the selection, skipping objects of other types, or null when the
+        /// selection is null or holds no screw channel.
+        /// </summary>
+        private static ScrewChannel FirstScrewChannel(List<object> selectedObjects)
+        {
+            if (selectedObjects == null)
+                return null;
+            foreach (object selected in selectedObjects)
+            {
+                if (selected is ScrewChannel channel)
+                    return channel;
+            }
+            return null;
+        }
+
+        /// <summary>True for an implant hole, which the implant interface panel edits; false for any other screw channel.</summary>
+        private static bool IsImplantHole(ScrewChannel channel)
+        {
+            return channel.Type == ScrewChannelType.ImplantHole;
+        }
+
+        /// <summary>
+        /// Collects the selected screw channels that are implant holes when implant is true, or of any other type
+        /// when it is false, in selection order. Objects that are not screw channels are left out.
+        /// </summary>
+        private static List<object> SelectScrewChannels(List<object> selectedObjects, bool implant)
+        {
+            List<object> channels = new List<object>();
+            foreach (object selected in selectedObjects)
+            {
+                if (selected is ScrewChannel channel && IsImplantHole(channel) == implant)
+                    channels.Add(channel);
+            }
+            return channels;
         }
 
         protected override FrameworkElement GetEnvironmentControl(DomainModel model)
@@ -94,20 +133,30 @@
             return Get(Prepare_FeatureCurveID, () => new FeatureCurveSelectionPrepareControl(model, selectedObjects), c => c.UpdateFromModel(model, selectedObjects));
         }
 
-        /// <summary>An implant interface has its panel, any other hole or screw channel the hole panel (as in the compact program).</summary>
+        /// <summary>
+        /// An implant interface has its panel, any other hole or screw channel the hole panel (as in the compact program).
+        /// The first screw channel in the selection decides the panel, and the panel receives only the selected
+        /// screw channels of that same kind.
+        /// </summary>
         protected override FrameworkElement GetPrepare_ImplantInterfaceControl(BlankModel model, List<object> selectedObjects)
         {
-            // Only the first selected object decides the panel. A null or empty selection, or a
-            // first object that is not a ScrewChannel, yields no panel.
-            if (!((selectedObjects?.Count > 0 ? selectedObjects[0] : null) is ScrewChannel channel))
+            // Objects that are not screw channels are skipped, so a part selected before a channel
+            // does not hide the panel. A null selection, or one without any ScrewChannel, yields no panel.
+            ScrewChannel first = FirstScrewChannel(selectedObjects);
+            if (first == null)
                 return null;
+            bool implant = IsImplantHole(first);
+            // The panel is handed only the channels it edits: implant holes for the implant panel,
+            // every other channel type for the hole panel. The same filtered list goes to a new
+            // panel and to a cached one, so both see the same selection.
+            List<object> channels = SelectScrewChannels(selectedObjects, implant);
             // Implant holes and other channel types use separate keys, so each keeps its own
             // cached panel. For example, selecting an implant hole after another screw channel
             // builds or updates the implant panel, while the hole panel stays stored under its own
             // key.
-            if (channel.Type == ScrewChannelType.ImplantHole)
-                return Get(Prepare_ImplantInterfaceID, () => new ImplantInterfaceSelectionPrepareControl(model, selectedObjects), c => c.UpdateFromModel(model, selectedObjects));
-            return Get(Prepare_AnyHoleID, () => new HoleSelectionPrepareControl(model, selectedObjects), c => c.UpdateFromModel(model, selectedObjects));
+            if (implant)
+                return Get(Prepare_ImplantInterfaceID, () => new ImplantInterfaceSelectionPrepareControl(model, channels), c => c.UpdateFromModel(model, channels));
+            return Get(Prepare_AnyHoleID, () => new HoleSelectionPrepareControl(model, channels), c => c.UpdateFromModel(model, channels));
         }
 
         protected override FrameworkElement GetPrepare_PonticControl(BlankModel model, List<object> selectedObjects)
